The colour picker tests fail with little to go on. When the car shows the wrong paint, the failure gives only a summed difference, not which colour was expected or what the car shows. If a picker's Setup is missing or throws, the failure is a bare null reference or a reflection wrapper. Failures should name the actual cause.

Two helpers in the picker tests hide the information a failure needs. `AssertTheCarIs` adds up the r, g and b differences between the body's `sharedMaterials[0].color` and `colour.Material.color` and passes the sum to `Assert.InRange(..., 0f, 0.01f)`. Suppose the car still shows white while black was wanted. The sum is then 3, and the message only says that 3 is outside 0 to 0.01. It gives no colour name and neither of the two colours, so nobody can tell whether the pick never reached the car or reached it with the wrong material. `Place<T>` looks up `Setup` by reflection and calls `setup.Invoke` straight away. A picker type without a public `Setup` gives a `NullReferenceException` on that line. An exception inside `Setup` comes out wrapped in `TargetInvocationException`, so the real error sits one level down.

For the colour check, I could keep `InRange` and add nothing, but xunit's `InRange` takes no custom message. I replace it with `Assert.True(difference <= 0.01f, ...)`, whose message states the shown colour, the colour's `Name`, the wanted colour and the sum. The condition is no looser. The sum of absolute values is never below 0, and a NaN fails `<=` just as it fails `InRange`. The message goes through `FormattableString.Invariant`, as the radial test's drag command already does, so the numbers read the same in every culture. The comment above the check stays true.

For `Place<T>`, I assert that `setup` is not null, with a message that names `typeof(T).Name`. I then catch `TargetInvocationException` around the call and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps Setup's own stack trace. The catch has a filter, `when (e.InnerException != null)`, so a wrapper with no inner exception passes through untouched. The trailing `throw;` is never reached, and the compiler does not need it. I write the reflection and dispatch types with their full namespaces, so no new imports are needed. I extend the existing comment to say why the check is there.

Passing runs behave exactly as before. For the black-versus-white case above, the failure now reads "The car shows RGBA(...) but Black is RGBA(...)", followed by a sum of 3. A test that picks a colour the car does not receive is the natural way to see the new message.

@@ -78,9 +78,19 @@
         var car = UnityEngine.Object.FindObjectOfType<GarageVehicle>();
         car.Setup(M4);
         // Reflection lets one helper set up all three picker types; each needs a public Setup
-        // taking the car and the pick callback.
+        // taking the car and the pick callback. A picker without one fails here by name, and an
+        // exception from Setup itself is rethrown unwrapped.
         var setup = typeof(T).GetMethod("Setup");
-        setup.Invoke(picker, new object[] { car, (Action<VehicleColor>)(picked => { _picked.Add(picked); car.Colourer.SetColor(picked); }) });
+        Assert.True(setup != null, $"{typeof(T).Name} has no public Setup method for the test to call.");
+        try
+        {
+            setup.Invoke(picker, new object[] { car, (Action<VehicleColor>)(picked => { _picked.Add(picked); car.Colourer.SetColor(picked); }) });
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         return picker;
     }
 
@@ -92,7 +102,8 @@
     {
         // Alpha is left out; the summed r, g and b differences must stay within 0.01.
         Color shown = UnityEngine.Object.FindObjectOfType<MeshRenderer>().sharedMaterials[0].color, wanted = colour.Material.color;
-        Assert.InRange(Mathf.Abs(shown.r - wanted.r) + Mathf.Abs(shown.g - wanted.g) + Mathf.Abs(shown.b - wanted.b), 0f, 0.01f);
+        var difference = Mathf.Abs(shown.r - wanted.r) + Mathf.Abs(shown.g - wanted.g) + Mathf.Abs(shown.b - wanted.b);
+        Assert.True(difference <= 0.01f, FormattableString.Invariant($"The car shows {shown} but {colour.Name} is {wanted}; r, g and b differ by {difference} in sum, over 0.01."));
     }
 
     static void Run(params string[] commands)
